RoundEdgePanel does not keep its painted shape in step with its own state. Changing PanelFillColor on a visible panel shows nothing until something unrelated forces a repaint. When the panel is resized, the old rounded corners can be left behind as smears. If a border is turned on after construction, the shape is drawn for the outer control size rather than the client area, so the right and bottom corners get clipped. The panel should repaint itself whenever its colour or size changes, and should fill exactly its client area.

The panel draws itself in OnPaint. It calls base.OnPaint and then asks DrawingUtil.FillRoundEdgeRectangle to fill a rectangle built from Size.Width and Size.Height, starting at 0,0, using the brush held in m_fillColor. The fill colour is exposed through PanelFillColor. Its setter disposes the old brush and stores a new SolidBrush, and its comment says outright that there is no Invalidate, so the new colour only appears at the next repaint. That is the first weakness. A caller who changes the colour of a panel already on screen sees no effect until the window is covered and uncovered, resized, or repainted for some other reason.

The second weakness is resizing. The rounded outline depends on the whole client area: the corners sit at its four extremes. Control does not turn ControlStyles.ResizeRedraw on by default, and the constructor here does not turn it on either. Panel probably does not set it, but that is still worth checking. Without it, growing the panel only invalidates the newly exposed strip. Take a panel 100 pixels wide that grows to 150. The strip from x=100 to x=150 is repainted with new corners at the far edge. The old right-hand corners near x=100 are never repainted, so they stay visible in the middle of the panel. Shrinking has a similar problem: nothing is invalidated, so the right edge stays square where the old fill was cut off.

The third weakness is the rectangle itself. The Graphics in a paint event is positioned on the client area, and the rectangle passed to the fill is in client coordinates. Size, however, is the outer size of the control, borders included. The constructor forces BorderStyle to None after InitializeComponent, so Size and ClientSize start out equal. BorderStyle is still a public property, though, and can be set afterwards. Take a 200 by 100 panel with a FixedSingle border, whose client size is smaller by the border on each side. The present code asks for a 200 by 100 shape, so its right and bottom rounded corners fall past the client area and are clipped. The panel then looks square on those two edges. Using ClientRectangle gives a shape that fits the area actually being painted, whatever the border. With no border it is exactly the rectangle drawn today: origin 0,0 and the same width and height.

For the colour, the obvious fix is to call Invalidate at the end of the setter once the new brush is in place. I also want to skip the whole swap when the requested colour equals the current one. Otherwise every assignment of the same value disposes a perfectly good brush, allocates a new one and forces a full repaint, which matters for code that sets the colour in a loop or on every state update. The comparison reads the colour through the same cast the getter already relies on, since the initialiser and the setter only ever store a SolidBrush. Color equality in .NET also compares whether a colour is named. So Color.Green and an equal ARGB value built with FromArgb do not compare equal, and the brush is simply replaced, as today. The shortcut is only an optimisation and never changes what the getter returns.

For resizing, I could override OnSizeChanged or OnResize and call Invalidate there. But the framework already provides this through ControlStyles.ResizeRedraw, which makes the base resize handling invalidate the whole control. One SetStyle call in the constructor states the intent directly and keeps the painting logic in one place. I put it after the BorderStyle line, with a comment explaining why the whole surface must be repainted rather than just the exposed strip.

I considered double buffering to avoid flicker now that whole-surface repaints happen more often. That is a separate concern with its own trade-offs, so I leave it out. I also leave base.OnPaint and the order of painting alone. The shape is still painted after the base paint, and the comment above it needs only a small correction: it no longer covers "the full control size" but the client area.

The setter comment that says there is no Invalidate becomes false, so it is replaced by one explaining the immediate repaint, plus a short comment on the equal-colour shortcut. The OnPaint comment is corrected the same way. The field comment and the getter comment stay true as they are.

None of this changes what callers read or write. The test that creates a RoundEdgePanel, expects PanelFillColor to start as white and then sets it to Color.Green still gets the same values. No brush is left undisposed either: the setter still disposes before replacing, and the skip path simply keeps the existing brush, which Dispose still releases.

A test should pin down several behaviours. After CreateControl, assigning a different colour raises the Invalidated event. This needs a created handle, because Invalidate does nothing before the handle exists. Assigning the colour the panel already holds does not raise it. The getter returns the new colour after an assignment. Resizing a created panel raises Invalidated for the whole client rectangle rather than just the new strip. A paint-level check with a FixedSingle border could also render the panel to a bitmap and confirm the bottom-right corner pixel is not fill-coloured, though that depends on how DrawingUtil rounds its corners and may be too brittle to keep.

For a borderless panel the only visible differences are that colour changes show at once and that resizing no longer leaves stale corners. For a bordered panel the shape now fits the client area instead of being clipped on two sides.

@@ -20,6 +20,11 @@
             // Set after InitializeComponent so that any border coming from the resources is always
             // replaced.
             BorderStyle = System.Windows.Forms.BorderStyle.None;
+
+            // The rounded outline depends on the whole client area, so a resize has to repaint
+            // everything rather than only the newly exposed strip; otherwise the old corners
+            // are left behind on the surface.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -36,9 +41,19 @@
             }
             set
             {
-                // There is no Invalidate here, so the new colour shows at the next repaint.
+                // Nothing to do when the colour does not change; this avoids replacing the
+                // brush and repainting needlessly.
+                if (((SolidBrush)m_fillColor).Color == value)
+                {
+                    return;
+                }
+
                 m_fillColor.Dispose();
                 m_fillColor = new SolidBrush(value);
+
+                // Repaint straight away so the new colour shows without waiting for some
+                // unrelated repaint.
+                Invalidate();
             }
         }
 
@@ -48,13 +63,13 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The rounded shape is painted over the base background across the full control size.
+            // The rounded shape is painted over the base background across the client area,
+            // which is the area the Graphics of a paint event is positioned on. Using the outer
+            // size would push the right and bottom corners under any border.
             base.OnPaint(e);
 
             // Draw the background
-            DrawingUtil.FillRoundEdgeRectangle(
-                        new Rectangle(0, 0, Size.Width, Size.Height),
-                        m_fillColor, e.Graphics);
+            DrawingUtil.FillRoundEdgeRectangle(ClientRectangle, m_fillColor, e.Graphics);
         }
 
         /// <summary>
